When a clerk exports a notice of assessment from the viewer, the suggested file name is the same for every owner, so saved notices are easy to mix up or overwrite. Exports should be offered under a name that contains the document title and the owner's name, is always usable as a Windows file name, and stays reasonably short. The printed content must not change.

The report setup assigns ReportPath, pointing at notice-of-assessment.rdlc under the RDLC folder, and then moves on to the data sources. It never gives the report a DisplayName. When that property is empty, the report viewer library falls back to the name of the report file, so an export is offered as notice-of-assessment whichever owner is open. A clerk who saves notices for several owners into one folder has to retype the name each time or risk replacing the previous one.

DisplayName is the property the library provides for this, so I set it right after the path. The alternative would be to handle the viewer's export event and run my own save dialog, but that takes over work the viewer already does, just to change a default. Renaming the RDLC file does not help either, because the name would still be the same for everyone. The owner's name is already in the owner record under owner_name, so no further lookup is needed, and the constructor that the owner search screen calls with an owner id keeps its form.

An owner name is free text, so it cannot go into a file name untouched. I split it on the characters the platform reports as invalid in file names, plus the space, and join the pieces with single spaces. Splitting avoids gluing words together, which plain removal would do, and it collapses repeated spaces too. A property held by several people may well carry a very long name, so I cap the owner part at 80 characters. With the 20-character title and the three-character separator, the whole name is at most 103. Trailing spaces and dots are trimmed after the cut, since the cut itself can leave one and a suffix such as "Jr." would otherwise put two dots before the extension.

For the owner "Owner A/Owner B", the present code suggests notice-of-assessment; with the change it suggests "Notice of Assessment - Owner A Owner B". For a name that is null, blank or made only of invalid characters, the cleaned part is empty, and I return just "Notice of Assessment" so that no dangling dash appears. Two different owners with identical names still get the same suggestion. I accept that, because an internal id in the file name would mean little to whoever receives the document.

The name building belongs in a small static method, because it depends only on the string passed in. A test should pin the slash example, the empty name, a name ending in a dot, and one longer than 80 characters. The viewer probably uses the display name for the print job title as well, which is welcome but worth a manual check. The path, the data source and its rows are left as they are, so the rendered notice is the same.

@@ -90,6 +90,9 @@
         // The path is built from the application's startup folder, so the RDLC file must be
         // deployed under an RDLC subfolder next to the executable.
         report.ReportPath = Application.StartupPath + "\\RDLC\\notice-of-assessment.rdlc";
+        // Without a display name the viewer suggests the RDLC file name for every export, whoever
+        // the owner is.
+        report.DisplayName = BuildReportDisplayName(ownerRecord["owner_name"]);
         // Clearing first means a second call replaces the data source instead of adding another
         // one under the same name.
         report.DataSources.Clear();
@@ -156,6 +159,33 @@
         }
 
         return dt;
+    }
+
+    /// <summary>
+    /// Builds the name the viewer suggests when the notice is exported: the document title followed
+    /// by the owner's name, reduced to what a file name may contain.
+    /// </summary>
+    private static string BuildReportDisplayName(string ownerName)
+    {
+        const string title = "Notice of Assessment";
+        // Keeps the suggested name short when a property has many co-owners.
+        const int maxOwnerLength = 80;
+
+        // Splitting on the space as well collapses the gaps that invalid characters leave behind.
+        char[] separators = [.. System.IO.Path.GetInvalidFileNameChars(), ' '];
+        string[] parts = (ownerName ?? string.Empty)
+            .Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        string cleanName = string.Join(" ", parts);
+
+        if (cleanName.Length > maxOwnerLength)
+        {
+            cleanName = cleanName.Substring(0, maxOwnerLength);
+        }
+
+        // A trailing dot, as in "Jr.", would end up doubled in front of the file extension.
+        cleanName = cleanName.TrimEnd(' ', '.');
+
+        return cleanName.Length > 0 ? $"{title} - {cleanName}" : title;
     }
 
     protected override void Dispose(bool disposing)
